Assigning a data item the value it already holds does nothing, so a caller cannot push a setting out again, for example after a device has lost it. Let individual items opt in to treating an equal assignment as a real update, with today's behaviour as the default.

The Value setter hands everything to OnSetValue, which compares the update with the stored value through IComparable<T>, or failing that IComparable, and returns when CompareTo gives 0. That suits a plain value holder, but receiver controls attach ChangedFromOutside handlers such as SetHeadingOffset, which probably send the setting to the hardware. If the device restarts and forgets the setting, assigning the same number again never reaches that handler, because the item only knows its own copy. One way round is to assign a different value first, which pushes out a setting nobody wants.

InternalSetValue is no answer: it skips the comparison but raises only ValueChanged, so the handlers that matter here stay silent. Dropping the comparison for everyone would change every existing item of a comparable type, and it also stops loops where a handler writes the same value back. I therefore add a per-item boolean property, NotifyUnchanged, which is false unless set. Both type tests in OnSetValue check it, because guarding only the generic one would let an int fall through to the IComparable branch and still return early.

Take an int item holding 10. Today, assigning 10 makes CompareTo return 0 and the setter ends with no event; assigning 12 goes through. With NotifyUnchanged set, assigning 10 skips both comparisons, so it is stored and raises ChangedFromOutside and then ValueChanged, just as 12 does. With the property left alone, both assignments act as they do now. Null updates and types with neither interface already bypass the comparison, so the option makes no difference to them.

The risk is a handler that assigns the same value back to its own item: with the option on, nothing breaks that recursion, so the property's comment warns about it. A subclass that replaces OnSetValue without calling the base would not honour the option; that still has to be checked for the threaded variant. The flag is local behaviour and has no place in the encoded form. A test should count both events for an equal assignment with the option off and on, using a type that only implements IComparable as well as an int.

@@ -1,7 +1,8 @@
 /*
  * Holds one value of type T with a supported flag and a units string, raises change events, and
  * flattens all three into bytes. The Value setter goes through OnSetValue, which skips values that
- * compare equal and otherwise raises ChangedFromOutside and then ValueChanged. InternalSetValue
+ * compare equal, unless NotifyUnchanged is set, and otherwise raises ChangedFromOutside and then
+ * ValueChanged. InternalSetValue
  * stores without comparing and raises only ValueChanged, so a caller can feed in values without
  * triggering ChangedFromOutside handlers. Encode and Decode wrap Bytes in PC-ordered binary
  * streams and call WriteTo and ReadFrom. Their layout is a boolean flag, then, only when
@@ -47,6 +48,17 @@
             set { isSupported = value; }
         }
 
+        /// <summary>
+        /// When true, assigning Value stores the update and raises the events even if it equals the
+        /// current value. The default is false. This setting is not part of the encoded form. A
+        /// handler that assigns the same value back to this item will recurse while it is set.
+        /// </summary>
+        public bool NotifyUnchanged
+        {
+            get { return notifyUnchanged; }
+            set { notifyUnchanged = value; }
+        }
+
         public T Value
         {
             get { return t; }
@@ -64,17 +76,18 @@
 
         protected virtual void OnSetValue(T update)
         {
-            // An update that compares equal to the current value, by IComparable<T> or failing
+            // With notifyUnchanged set, no comparison is made and every update goes through.
+            // Otherwise an update that compares equal to the current value, by IComparable<T> or failing
             // that by IComparable, returns here without storing or raising events. Types
             // implementing neither interface are always stored, and so are null updates of
             // reference types.
-            if (update is IComparable<T>)
+            if (!notifyUnchanged && update is IComparable<T>)
             {
                 IComparable<T> comp = update as IComparable<T>;
                 if (comp.CompareTo(t) == 0)
                     return;
             }
-            else if (update is IComparable)
+            else if (!notifyUnchanged && update is IComparable)
             {
                 IComparable comp = update as IComparable;
                 if (comp.CompareTo(t) == 0)
@@ -216,6 +229,7 @@
         }
 
         private bool isSupported;
+        private bool notifyUnchanged;
         private T t;
         private String units;
         private EventHandler external;
